The lobby news step waits for the feeds and the player profile with no limit. If either never arrives, the step never finishes, and whatever follows it in the lobby sequence is held up. Let whoever sets up the lobby choose a longest wait per scene, after which the step ends without showing news and leaves the feed unread. Lobbies that set no limit must behave as now.

The wait in the `StartFeature` coroutine has only one way out. It yields once per frame while `feedsDownloaded` is false or the profile data is null, and nothing counts how long that has lasted. If a download fails without ever setting the flag, the coroutine keeps polling for as long as the object stays active. `ShowWhatIsNew` is what ends this sequence step or builds the feed item, and it comes after the loop, so neither happens. The sequence probably waits for the end message before it moves on, which makes a missing news feed able to block unrelated lobby steps.

I want the limit to be a public field on the component, beside the prefab and container references that are already set there. A value from the game's content settings would be an alternative, but this limit matters exactly when downloaded data is late, so I prefer something that is present from the start. The default is 0, which means no limit. Existing scenes have no stored value for the new field and take that default, so they go on waiting as they do today until someone opts in.

When the limit passes, the coroutine itself broadcasts `END_FEATURE_SEQUENCE` with `SOCIAL_WALL_LOBBY_FEATURE` and stops. Calling `ShowWhatIsNew` with null might look shorter, but it would claim there is no news when the truth is that we do not know. Breaking out also keeps us away from `WhatIsNew` while the profile may still be missing. Nothing is marked as read on this path, so `last_feed` stays as it was and the feed remains eligible the next time the step runs. Feeds that arrive after the limit do not pop up late over another step.

Take a limit of 10 and feeds that never arrive. The present loop yields on every frame without end; with the limit, the first check at or after 10 seconds broadcasts the end message with the value 3 and the coroutine finishes. If the feeds and profile are both ready after 4 seconds, the loop condition turns false and the flow reaches `ShowWhatIsNew` in both versions. With the limit at 0 or below, the time check is always false and only readiness ends the wait.

I measure with `Time.realtimeSinceStartup`, because a paused or slowed time scale should not stretch the wait. Time spent with the app in the background may count too, but readiness is tested before the limit on each pass, so data that is already there still wins. A test should pin down three things: a limit of 0 never ends the step by itself, an expired limit sends the end message exactly once and leaves `last_feed` alone, and data arriving before the limit still leads to `ShowWhatIsNew`. The comments describing the wait need to mention the limit as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the newest unread news feed in the lobby when the feature sequence reaches this feature,
  * then marks it as read on the server and in the local profile. StartFeature waits for the feeds
- * and the profile. ShowWhatIsNew then either ends this sequence step or builds a feed item from
+ * and the profile, and ends this sequence step itself if maxWaitSeconds passes first. Otherwise
+ * ShowWhatIsNew then either ends this sequence step or builds a feed item from
  * feedPrefab, and MarkAsRead stores the feed's start date as last_feed.
  */
 using System;
@@ -15,6 +16,11 @@
 
     public GameObject feedPrefab;
     public GameObject containerFeed;
+
+    // Longest time, in real seconds, to wait for the feeds and the profile before this sequence
+    // step ends without showing a feed. 0 or less waits without a limit.
+    public float maxWaitSeconds = 0f;
+
     string seenFeed;
 
     void OnEnable()
@@ -38,12 +44,28 @@
         StartCoroutine(StartFeature());
     }
 
+    bool HasWaitedTooLong(float waitStart)
+    {
+        // Real time, so that a changed time scale does not stretch the wait.
+        return maxWaitSeconds > 0f && Time.realtimeSinceStartup - waitStart >= maxWaitSeconds;
+    }
+
     IEnumerator StartFeature()
     {
+        float waitStart = Time.realtimeSinceStartup;
+
         // Polls once per frame until FeedsDownloader has parsed its feeds and the profile data
-        // exists.
+        // exists, or until maxWaitSeconds has passed.
         while (!FeedsDownloader.Instance.feedsDownloaded || PlayerProfile.Instance.data == null)
         {
+            if (HasWaitedTooLong(waitStart))
+            {
+                // Nothing is marked as read here, so the feed can still be shown the next time
+                // the sequence reaches this feature.
+                Messenger<int>.Broadcast(MessengerEventsEnum.END_FEATURE_SEQUENCE, SOCIAL_WALL_LOBBY_FEATURE);
+                yield break;
+            }
+
             yield return null;
         }
 
